Code page 1252 cannot represent every character. When a password contains one it lacks, encryption silently replaces that character, and the stored text later decrypts to a different password. The caller learns nothing at the moment the password is entered, when it could still be corrected.

Callers should be able to ask which characters of a password would not come back after decryption, and to opt in to having such a password refused with an ArgumentException. Encryption as called today must keep accepting the same input and producing the same output, so stored values stay readable.

VerschluesselnPasswort turns the password into bytes with Enc, runs them through VerUndEntschluesseln and returns Base64. Enc is code page 1252, and its own comment already admits that characters it cannot represent do not survive a round trip. So the loss is known to whoever reads the source, but not to whoever calls the method: the result is a perfectly ordinary Base64 string either way.

Take the password "aЖ1". The Cyrillic letter has no place in 1252, so Enc.GetBytes yields the bytes for "a?1", and that is what gets transformed and stored. Decryption then probably hands back "a?1", and the login that depends on it fails far from the cause. By contrast "Grün€" is harmless, because ü and the euro sign both exist in 1252. A user cannot be expected to know that line, so the helper that owns the encoding should be able to draw it.

The cause sits entirely in the encoding step, and widening the encoding is the tempting cure. I rule it out: moving to UTF-8 would change the bytes behind every stored password containing an umlaut, and existing values would decode wrongly. Making the present one-parameter method throw is no better, since a caller that passes such a password today gets a string back and must go on getting one. The check therefore has to be something callers ask for.

I want two things that build on each other. GibVerloreneZeichen returns the characters that would be lost, in their order and with repeats, so a dialog can tell the user what to replace; an empty result means the password is fine. A second VerschluesselnPasswort with a bool parameter nurVerlustfrei uses it to refuse a lossy password, and otherwise delegates to the existing method, so both produce the same output for anything they accept. The exception message stays general and does not repeat the offending characters, because messages tend to travel further than the password should; whoever needs the characters asks for them directly.

For the test itself I compare each character with what Enc makes of it and back again, rather than searching the encoded bytes for a question mark. A real "?" in a password is legitimate and must pass. The platform's default fallback for this code page can also pick a similar-looking plain letter instead of "?", and a search for question marks would miss that. The comparison catches both, and I want the comment on Enc to mention the similar letter too. Characters outside the basic plane arrive as two surrogates; each fails on its own, and since I keep order and repeats they sit next to each other in the result and still form the whole character.

There is one more loss, and it is not the encoding's. In the transform, a zero result of the XOR means the input byte is kept, which works for every byte except an input of 0. If iVar ^ passwort[j] has the low byte 5, a 0 becomes 5; the second pass computes 5 ^ 5, gets 0, and keeps the 5. The NUL character encodes cleanly yet generally does not come back, so the check has to count it explicitly. I treat it as lost always, even in the rare position where that low byte happens to be 0, because a simple rule is worth more here than accepting NUL by luck. The transform must not change, as stored values depend on it, but the comment claiming that the round trip holds needs this exception, and so does the overview at the top.

Under the new code "aЖ1" gives "Ж" from GibVerloreneZeichen and an ArgumentException from the strict call, while the one-parameter call and nurVerlustfrei set to false still return the same Base64 as now. "Grün€" gives an empty result and encrypts normally in every variant.

Tests should pin down those two passwords, a plain "?" that is accepted, an empty password that is accepted, a NUL that is reported, and a repeated unsupported character that is reported twice. The most valuable one compares the strict call with the one-parameter call for an accepted password, since that guards the stored format.

@@ -1,7 +1,8 @@
 /*
  * Turns a password into a Base64 string and back with a byte-wise XOR scheme keyed by a fixed
  * 12-byte key. GibStandardPwd derives that key from two built-in strings. VerUndEntschluesseln
- * does both directions, because running it twice with the same key restores the input. GibSeedWert
+ * does both directions, because running it twice with the same key restores the input, apart from
+ * zero bytes. GibVerloreneZeichen finds the characters a password would lose. GibSeedWert
  * turns the key into the starting value of the running XOR term.
  */
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Code page 1252 maps each character to one byte. Characters it cannot represent become
-        /// '?', and they do not survive a round trip.
+        /// '?' or a similar letter, and they do not survive a round trip. GibVerloreneZeichen
+        /// finds them.
         /// </summary>
         static Encoding Enc = Encoding.GetEncoding(1252);
 
@@ -36,6 +38,36 @@
         public static string VerschluesselnPasswort(string pwdOriginal)
         {
             return Convert.ToBase64String(VerUndEntschluesseln(Enc.GetBytes(pwdOriginal), GibStandardPwd()));
+        }
+
+        /// <summary>
+        /// With nurVerlustfrei set, a password that would not come back unchanged is refused with
+        /// an ArgumentException. Otherwise the result is that of the overload with one parameter.
+        /// </summary>
+        public static string VerschluesselnPasswort(string pwdOriginal, bool nurVerlustfrei)
+        {
+            // The message does not repeat the characters. GibVerloreneZeichen returns them.
+            if (nurVerlustfrei && GibVerloreneZeichen(pwdOriginal).Length > 0)
+                throw new ArgumentException("The password contains characters that cannot be restored after encryption.", "pwdOriginal");
+
+            return VerschluesselnPasswort(pwdOriginal);
+        }
+
+        /// <summary>
+        /// Returns the characters of the password that would not come back after decryption, in
+        /// their order and with repeats. The result is empty if the whole password survives.
+        /// </summary>
+        public static string GibVerloreneZeichen(string pwdOriginal)
+        {
+            string verloren = "";
+            foreach (char zeichen in pwdOriginal)
+            {
+                string einzeln = zeichen.ToString();
+                // NUL can be encoded, but VerUndEntschluesseln does not restore a zero byte.
+                if (zeichen == '\0' || Enc.GetString(Enc.GetBytes(einzeln)) != einzeln)
+                    verloren += einzeln;
+            }
+            return verloren;
         }
 
         /// <summary>
@@ -80,7 +112,9 @@
                 int ti = text[i] ^ iVar ^ passwort[j];
                 ti &= 255;
                 // When the XOR gives 0, the input byte is kept. A second pass sees that same byte,
-                // again gets 0, and keeps it again, so the round trip still holds.
+                // again gets 0, and keeps it again, so the round trip still holds. An input byte
+                // of 0 is the exception: it becomes the low byte of iVar ^ passwort[j], and the
+                // second pass keeps that value instead of going back to 0.
                 result[i] = ti == 0 ? text[i] : (byte)ti;
                 j = j >= pwLen - 1 ? 0 : j + 1;
             }
